A missile only ever explodes by hitting one of the room walls. If it reaches the player it is hunting, it flies straight through or circles them and never goes off. When no room exists, nothing ends its flight at all. After it has been flagged as exploding it also keeps steering, moving and puffing smoke.

Missiles should detonate when they come close to a player, but not right at the launch point. They should burn out after a limited range. Callers should be able to tell why a missile exploded and which player it caught.

Today `Update` steers the missile with a wobble and a lerp toward `targetDirection`, then advances `position` by `velVector * 0.025f` and drops a smoke particle. Only when `game.roomExists` does it call `CheckCollisionWithWorld`. That method is the only place that sets `exploding`, and only when the position crosses one of the six room limits. Nothing in the class compares the missile's position with `target.playerPosition` except to steer. So a missile that reaches its target does nothing there. It overshoots, the lerp pulls it round, and it keeps circling until it happens to hit a wall. With `roomExists` false, no code path ever sets `exploding`, and the missile flies for the rest of the game.

A second weakness follows from the first. `Update` does not look at `exploding` at all. Once the flag is set, the next update still steers, moves, adds smoke and clamps the position against the same wall. That sets `exploding = true` again. Whatever removes exploded missiles probably does so soon after, but until then the missile is visibly still alive.

I want three ways for a flight to end: the walls as now, a proximity fuse near a player, and burnout after a fixed range. I also want `Update` to do nothing once the missile has gone off. Callers should be able to tell these cases apart. I add a public `hitPlayer` naming the `Controller` the fuse fired next to, and a public `burnedOut` flag for running out of range. A wall hit leaves both at their defaults, so the existing meaning of `exploding` alone is unchanged. Code that only checks `exploding` keeps working.

For the fuse I compare `Vector3.DistanceSquared(position, player.playerPosition)` with `blastRadius * blastRadius`, so no square root is needed. The radius is a public field set to 1.5 world units. That is probably of the right order for the player's size, since the room spans about 47 units in X, but it is tunable. The step per update is `0.025 * gameSpeed`, so it is 0.1 units even at speed 4. That is far smaller than the radius, so the missile cannot step over a player between two updates, and a plain point-distance test is enough. I do not need a segment-to-point test.

The fuse needs an arming condition. Otherwise a missile spawned near a player, for example one launched toward the player standing closest to the launcher, would detonate on its first update. I could count updates, but `Update` takes no time argument, and an update count means something different at each game speed. Distance flown does not have that problem. So the missile keeps a public `distanceFlown`, summed from the length of each step, and an `armingDistance` of 3 units. An `Armed` property exposes whether that distance has been covered. At speed 1 the fuse arms after 120 updates; at speed 4, after 30.

Range uses the same measure. `range` is 120 units, roughly twice the diagonal of the room box that `CheckCollisionWithWorld` clamps to, so a missile that misses has room for one turn but not endless circling. When `distanceFlown >= range` and nothing else has already set the flag, the missile sets `burnedOut` and `exploding`. I considered using `bornTime` and a lifetime in seconds. But `Update` has no clock to compare it with, and adding a parameter would change the override's signature, which the base class and every caller rely on. So `bornTime` stays as it is.

In two-player games the missile targets one player, but nothing stops it from passing the other on the way. I check the target first so that a near miss on both counts as a hit on the one being hunted. Then, only when `game.twoPlayer` is set, I check whichever of `controller1` and `controller2` is not the target. In single-player games the constructor always picks `controller1`, and the other player is never looked at. This matters because `controller2` may not be meaningful there.

The order of the checks inside `Update` matters. Walls come first, as now, through the unchanged `CheckCollisionWithWorld` call, and the position is clamped. The fuse runs only if the missile is not already exploding, so a wall hit never also reports a `hitPlayer`. Burnout is checked last, again only if nothing else fired. So a missile that reaches its range on the same update it reaches a player counts as a hit, not a burnout. The world matrix is still built after all of this, so the drawn model matches the clamped position.

The early return goes at the very top of `Update`, before the target difference and the random draws. An exploded missile then stops consuming numbers from the shared static `random`. It also leaves its `world` matrix as it was on the last live update, which is where it exploded. This changes what the loop sees for the few frames before the missile is removed: no more smoke and no more drift. That is the point of the change.

Here is an example. A missile is at (0, 10, 0), has flown 10 units, and its target stands at (0, 10, 1). Today the distance of 1 means nothing: the missile keeps thrusting, passes the player and turns. Under the new lines the squared distance 1 is at most 2.25, and 10 is past the arming distance. So the update ends with `exploding` true and `hitPlayer` equal to the target. The same missile after only 0.5 units of flight is not armed, and it flies on.

A second example is the missile constructed at (-15, 15, 0) with a translation matrix. After one update at any game speed it has moved 0.025 × `gameSpeed` units. That is well short of both the arming distance and the range, and it is inside the room, so `exploding` stays false, as it does now. If its position is then set to (27, 15, 0) and it updates again, the wall clamp still sets `exploding` and pulls X back to 26. The fuse and burnout checks are skipped because the flag is already set. A test should pin both of these. It should also check that a missile placed within 1.5 units of the target after flying past the arming distance reports the target in `hitPlayer`, and that one given a tiny `range` with no room reports `burnedOut`.

Other edge cases. If the room does not exist, burnout is now the only thing that guarantees the missile ends, so the range check sits outside the `roomExists` block. `distanceFlown` is added before the clamp, so on the update that hits a wall it slightly overstates the true distance. That does not matter, because the missile is exploding by then. The new fields are public, like `missileSpeed`, so whoever spawns missiles can tune a harder level without touching this class.

The new lines call only what is already here or in the framework: `Vector3.DistanceSquared`, `Vector3.Length`, the `target`, `game.controller1`, `game.controller2` and `game.twoPlayer` members that the constructor already uses, and `playerPosition`, which `Update` already reads. The class header comment describes when the missile is flagged as exploding and what `Update` does. It must be rewritten to mention the fuse, the range and the frozen state. Otherwise it would become false.

@@ -1,9 +1,12 @@
 /*
  * Models a homing missile that steers toward one player's position, trails smoke, and is flagged
- * as exploding when it reaches the room bounds. The constructor picks the target and starting
- * orientation from the spawn matrix. Each Update then blends a small random wobble and a pull
- * toward the target into the orientation, advances the position along it, clamps it to the room,
- * and rebuilds the world matrix that Draw and GetWorld use.
+ * as exploding when it reaches the room bounds, when it passes within its blast radius of a
+ * player after flying its arming distance, or when it has flown its full range. The constructor
+ * picks the target and starting orientation from the spawn matrix. Each Update then blends a
+ * small random wobble and a pull toward the target into the orientation, advances the position
+ * along it, clamps it to the room, checks the proximity fuse and the remaining range, and
+ * rebuilds the world matrix that Draw and GetWorld use. Once exploding, Update leaves the
+ * missile where it is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,15 @@
         Controller target;
         public double bornTime;
         public bool exploding;
+        /// <summary>
+        /// The player the proximity fuse went off next to; null while the missile is flying and
+        /// when it exploded against a wall or burned out.
+        /// </summary>
+        public Controller hitPlayer;
+        /// <summary>
+        /// True when the missile exploded because it had flown its whole range.
+        /// </summary>
+        public bool burnedOut;
         Quaternion direction;
         float yaw = 0;
         float pitch = 0;
@@ -33,6 +45,24 @@
         /// they stay small (about ±0.05 radians at most).
         /// </summary>
         float dYaw, dPitch;
+        /// <summary>
+        /// Distance from a player, in world units, at which the armed proximity fuse fires.
+        /// </summary>
+        public float blastRadius = 1.5f;
+        /// <summary>
+        /// Distance the missile must fly before the proximity fuse arms, so a missile launched
+        /// close to a player does not go off at the launcher.
+        /// </summary>
+        public float armingDistance = 3.0f;
+        /// <summary>
+        /// Total distance the missile can fly before it burns out and explodes. Measured in
+        /// world units rather than updates so that it does not depend on game speed.
+        /// </summary>
+        public float range = 120.0f;
+        /// <summary>
+        /// Distance flown so far, summed from each update's step.
+        /// </summary>
+        public float distanceFlown;
 
 
         public Missile(Model m, Matrix w, float s, Game1 game, double bornTime)
@@ -66,6 +96,13 @@
 
         public override void Update()
         {
+            // A missile that has already gone off no longer steers, moves or trails smoke; it
+            // stays where it exploded until it is removed.
+            if (exploding)
+            {
+                return;
+            }
+
             // The vector points from the target to the missile, so the yaw and pitch below
             // describe a rotation whose local -Z axis faces the target.
             Vector3 diff = position - target.playerPosition;
@@ -92,19 +129,78 @@
             // Forward is local -Z scaled by game speed; at speed 4 the missile moves 4 × 0.025 =
             // 0.1 units per update.
             this.velVector = Vector3.Transform(new Vector3(0.0f, 0.0f, -target.gameSpeed), direction);
-            this.position += velVector * 0.025f;
+            Vector3 step = velVector * 0.025f;
+            this.position += step;
+            distanceFlown += step.Length();
 
             Game1.smokePlumeParticles.AddParticle(position, new Vector3(0, 0, 0));
             if (game.roomExists)
             {
                 CheckCollisionWithWorld(); 
             }
+            // The walls take precedence: a missile that struck one this update is already
+            // exploding and does not also count as a hit on a player.
+            if (!exploding)
+            {
+                CheckProximityFuse();
+            }
+            if (!exploding && distanceFlown >= range)
+            {
+                burnedOut = true;
+                exploding = true;
+            }
             // Built after the collision clamp so the drawn model matches the corrected position.
             world = Matrix.CreateFromQuaternion(direction) * Matrix.CreateTranslation(position);
         }
 
         public void MoveForward()
         {
+        }
+
+        /// <summary>
+        /// True once the missile has flown far enough for its proximity fuse to fire.
+        /// </summary>
+        public bool Armed
+        {
+            get { return distanceFlown >= armingDistance; }
+        }
+
+        /// <summary>
+        /// Fires the proximity fuse when the armed missile is within blastRadius of a player.
+        /// The target is checked first; in two-player games the other player can be caught too.
+        /// </summary>
+        private void CheckProximityFuse()
+        {
+            if (!Armed)
+            {
+                return;
+            }
+
+            if (IsWithinBlast(target))
+            {
+                Detonate(target);
+                return;
+            }
+
+            if (game.twoPlayer)
+            {
+                Controller other = (target == game.controller1) ? game.controller2 : game.controller1;
+                if (IsWithinBlast(other))
+                {
+                    Detonate(other);
+                }
+            }
+        }
+
+        private bool IsWithinBlast(Controller player)
+        {
+            return Vector3.DistanceSquared(position, player.playerPosition) <= blastRadius * blastRadius;
+        }
+
+        private void Detonate(Controller player)
+        {
+            hitPlayer = player;
+            exploding = true;
         }
 
 
